The language file editor shows one group at a time, and the only way to reach an entry is to know which group holds it. Someone who spots a wrong or odd text in the program has to click through the groups and read each grid. Add a search over the whole file: English text, translation and note, in every group, forwards and backwards with wrap-around. It should optionally match case or stay within one column. It should be reachable from an Edit menu with Ctrl+F, F3 and Shift+F3, and should say how many matches there are.

The grid is filled by ShowGroup, and ShowGroup only ever looks at one group: it takes lbGroups.SelectedItem, splits that group's English resource string at the semicolons, reads the matching array from resourceSet and adds one row per value. Whatever is in the other groups stays out of sight until somebody selects them. The menu strip holds only File and Translate, so nothing else in the window leads from a text to the entry that contains it.

That is awkward for the job this window does. A translator usually starts from a text seen in the running program, not from a group name and an index. Checking that one term is translated the same way everywhere has the same problem, because its occurrences are probably spread over several groups. All the data needed is already in memory, so this is purely a matter of looking through it and moving the selection.

The simplest idea would be to search the rows of dgvEntries, but those rows are only the group shown, so it would answer the wrong question. Filling the grid with every group at once would also work against ShowGroup and the Tag that ties each row to its entry. I would rather search the set itself and then use the existing selection path to show the hit: setting lbGroups.SelectedIndex already leads to ShowGroup, and only the current cell remains to be placed.

The search has to see exactly what the grid shows. ShowGroup has small rules of its own: an entry beyond the count of English texts gets empty English, and a null value shows as empty. If the search repeated those rules in its own loop, the two could drift apart. So I move the building of the ResourceItem objects into GetItems, let ShowGroup turn them into rows, and let the search read the same items. The row contents do not change, since the index, English, value and note come from the same expressions as before.

A small example shows the rules survive. Take a group whose English string is "New;Open;Save" and whose array holds "Neu" and null. Today that gives two rows, New with Neu and Open with an empty translation; Save gets no row because the loop runs over the values. GetItems yields the same two items, so a search for "open" finds the English cell of entry 1, and a search for "save" finds nothing in that group, matching what the grid can display.

For stepping I need an order over the whole file. FindPosition holds group, entry index and column, and compares in that sequence. FindHits walks the groups in list order, the entries by index and the columns from English to Note, so its list is already sorted. The next hit is then the first one greater than the current position and the previous hit the last one smaller. Collecting all hits on each step costs a little more than stopping at the first, but it gives the count for free and needs no cached list that an edit could make stale.

Suppose three cells match, at positions (2, 3, 1), (2, 3, 2) and (7, 0, 2), and the current cell is the first of them. Under the present lines the third is invisible until the group at index 7 is clicked. With the search, F3 moves to the translation of the same entry and reports "2 of 3", the next F3 selects the other group and reports "3 of 3", and one more returns to the start with "1 of 3 (wrapped)". Shift+F3 from the first goes to the last, also marked as wrapped.

The current position comes from the grid's current cell through the row's Tag, not from the row number. A DataGridView normally lets the user sort by clicking a column header, after which row 0 need not be entry 0. GoTo has the same concern in the other direction, so it looks for the row whose item carries the wanted index. In a sorted grid the search still steps in entry order, which may jump about on screen, but it always lands on the right cell and never skips one.

There may also be no current cell at all, for instance before the grid has settled on one. In that case the position is the selected group with entry index -1, which sorts before every real entry there. A forward search then begins at the top of the group shown, and a backward search begins with the group before it. If the single hit is already the current cell, no other position qualifies, so the search wraps onto itself and says so, which is honest and harmless.

Edits in progress matter because F3 can be pressed while a cell is still being typed into. Find calls EndEdit first, as Translate should and does for its own purposes; that raises CellValueChanged, which stores the value in resourceSet, and only then are the hits collected. A changed value can make the reported count wrong, so the same handler clears the result text. Loading another set clears it too, and so does changing the search text, the column choice or the case option.

Comparison is ordinal, ignoring case unless Match case is ticked. A culture-aware comparison would depend on the language of the machine rather than that of the file, and it can treat some characters as absent, which is confusing when hunting for an exact spelling. The note is passed through Convert.ToString with a fallback to an empty string, so an entry without a note simply doesn't match instead of failing.

For the interface I prefer a bar above the grid to a separate dialog. A dialog would cover the entries being looked at, and a modal one would block correcting a hit before going on. The bar is hidden at first, so the window opens looking as it does now apart from the Edit menu. It must be added to Panel2 after the grid, since docking runs from the last control added and the grid fills what is left. Enter and Shift+Enter step while the focus stays in the box, and Escape hands the focus back to the grid.

F3 also has to behave sensibly while the bar is hidden. With no search text there is nothing to look for, so it opens the bar with the box focused. With text left from an earlier search it makes the bar visible and goes on searching without taking the focus, because otherwise "Not found" would be written to a label nobody sees. On "Not found" the selection stays where it is.

A test should pin down the order and the wrap in both directions, a hit in a group other than the one selected, a null value, an array longer than the English list, and a grid sorted by translation. It should also check that a word typed but not yet committed is found, and that choosing Note ignores the same word in the other columns. Program starts this form with the parameterless constructor, and the browsers call SanitizeFileSystemName; neither needs to change, and saving is untouched because the search never writes to the set itself.

@@ -4,7 +4,8 @@
  * Edits in the translation column go straight back into the set's arrays, and SaveFile writes the
  * set and the metadata fields through the static Save. The locale combo and the cultures list
  * share one order, so a combo index picks the culture that decides whether the Translator can fill
- * entries. Program.config may be null, and each use of it is checked.
+ * entries. Find searches the whole set, not only the group shown, and selects the group of the
+ * entry it finds. Program.config may be null, and each use of it is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 namespace EvbeTec {
     /// <summary>
     /// Edits a language file group by group: each entry beside its English text and its note,
-    /// the metadata, and machine translation into the file's locale.
+    /// the metadata, a search through all groups, and machine translation into the file's locale.
     /// </summary>
     internal sealed class LanguageFileEditor : Form {
         private const string FORMATVERSION = "FormatVersion";
@@ -28,6 +29,12 @@
         /// Index of the Translation column, the only column the user can edit.
         /// </summary>
         private const int COLUMNINDEX_VALUE = 2;
+        /// <summary>
+        /// First and last of the three text columns that Find looks at; Translation lies between
+        /// them.
+        /// </summary>
+        private const int COLUMNINDEX_ENGLISH = 1;
+        private const int COLUMNINDEX_NOTE = 3;
         /// <summary>
         /// Together with control characters below 0x20, SanitizeFileSystemName turns these into
         /// '_'.
@@ -52,6 +59,11 @@
         private TextBox tbContact = new TextBox();
         private ListBox lbGroups = new ListBox();
         private DataGridView dgvEntries = new DataGridView();
+        private FlowLayoutPanel pnlFind = new FlowLayoutPanel();
+        private TextBox tbFind = new TextBox();
+        private ComboBox cmbFindIn = new ComboBox();
+        private CheckBox cbMatchCase = new CheckBox();
+        private Label lblFindResult = new Label();
 
         #region C'tor etc
         /// <summary>
@@ -90,7 +102,11 @@
             tsmiTranslate.DropDownItems.AddRange(new ToolStripItem[] { tsmiTranslateSelected, tsmiTranslateEmpty });
             tsmiTranslateSelected.Click += (s, e) => Translate(false);
             tsmiTranslateEmpty.Click += (s, e) => Translate(true);
-            menuStrip.Items.AddRange(new ToolStripItem[] { tsmiFile, tsmiTranslate });
+            ToolStripMenuItem tsmiEdit = new ToolStripMenuItem("&Edit");
+            tsmiEdit.DropDownItems.Add(new ToolStripMenuItem("&Find", null, (s, e) => ShowFindBar(), Keys.Control | Keys.F));
+            tsmiEdit.DropDownItems.Add(new ToolStripMenuItem("Find &Next", null, (s, e) => Find(true), Keys.F3));
+            tsmiEdit.DropDownItems.Add(new ToolStripMenuItem("Find &Previous", null, (s, e) => Find(false), Keys.Shift | Keys.F3));
+            menuStrip.Items.AddRange(new ToolStripItem[] { tsmiFile, tsmiEdit, tsmiTranslate });
 
             TableLayoutPanel tlpMetaData = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 4, Padding = new Padding(4) };
             tlpMetaData.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
@@ -132,6 +148,37 @@
             splitContainer.Panel1.Controls.Add(lbGroups);
             splitContainer.Panel2.Controls.Add(dgvEntries);
 
+            // The find bar stays hidden until a search is started.
+            pnlFind.Dock = DockStyle.Top;
+            pnlFind.AutoSize = true;
+            pnlFind.Visible = false;
+            tbFind.Width = 200;
+            tbFind.KeyDown += tbFind_KeyDown;
+            tbFind.TextChanged += (s, e) => ClearFindResult();
+            // Item 0 stands for all text columns; any other item's index is that of its grid column.
+            cmbFindIn.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbFindIn.Items.AddRange(new object[] { "All columns", "English", "Translation", "Note" });
+            cmbFindIn.SelectedIndex = 0;
+            cmbFindIn.SelectedIndexChanged += (s, e) => ClearFindResult();
+            cbMatchCase.Text = "Match case";
+            cbMatchCase.AutoSize = true;
+            cbMatchCase.CheckedChanged += (s, e) => ClearFindResult();
+            lblFindResult.AutoSize = true;
+            Button btnFindPrevious = new Button { Text = "Previous", AutoSize = true };
+            btnFindPrevious.Click += (s, e) => Find(false);
+            Button btnFindNext = new Button { Text = "Next", AutoSize = true };
+            btnFindNext.Click += (s, e) => Find(true);
+            Button btnFindClose = new Button { Text = "Close", AutoSize = true };
+            btnFindClose.Click += (s, e) => HideFindBar();
+            pnlFind.Controls.AddRange(new Control[] { new Label { Text = "Find:", AutoSize = true }, tbFind, cmbFindIn, cbMatchCase,
+                                                      btnFindPrevious, btnFindNext, btnFindClose, lblFindResult });
+            foreach(Control control in pnlFind.Controls) {
+                // Without Top or Bottom, the panel centers each control in the height of its line.
+                control.Anchor = AnchorStyles.Left;
+            }
+            // Added after the grid, so it docks first and the grid fills the space below it.
+            splitContainer.Panel2.Controls.Add(pnlFind);
+
             // Docking runs from the last control added, so the menu ends up on top.
             Controls.Add(splitContainer);
             Controls.Add(tlpMetaData);
@@ -306,6 +353,8 @@
             resourceSet = rs;
             pathFile = path;
             Text = "Language File Editor - " + (path ?? "New");
+            // A count found in the previous set says nothing about this one.
+            ClearFindResult();
             cmbAuthor.Items.Clear();
             if(Program.config != null) {
                 cmbAuthor.Items.AddRange(Program.config.authorNameAutoCompleteSource.Cast<string>().ToArray());
@@ -331,18 +380,28 @@
             if(resourceSet == null || lbGroups.SelectedIndex < 0) {
                 return;
             }
-            string name = (string)lbGroups.SelectedItem;
+            foreach(ResourceItem item in GetItems((string)lbGroups.SelectedItem)) {
+                int row = dgvEntries.Rows.Add(item.Index.Value, item.English, item.Value, Remarks.Get(item.Name, lbGroups.SelectedIndex, item.Index.Value));
+                // The Tag, set after the row exists, ties the row to its group and index for edits,
+                // translation and Find.
+                dgvEntries.Rows[row].Tag = item;
+            }
+        }
+
+        /// <summary>
+        /// The entries of one group in index order. The grid and Find both read them here, so a
+        /// search sees the same texts as the grid shows.
+        /// </summary>
+        private List<ResourceItem> GetItems(string name) {
             // A group's English texts are one ';'-separated resource string; an entry beyond their
             // count gets empty English, and a null value shows as empty.
             string[] english = Resources_String.ResourceManager.GetString(name).Split(';');
             string[] values = resourceSet[name];
+            List<ResourceItem> items = new List<ResourceItem>();
             for(int i = 0; i < values.Length; i++) {
-                ResourceItem item = new ResourceItem(name, i, i < english.Length ? english[i] : string.Empty, values[i] ?? string.Empty);
-                int row = dgvEntries.Rows.Add(i, item.English, item.Value, Remarks.Get(name, lbGroups.SelectedIndex, i));
-                // The Tag, set after the row exists, ties the row to its group and index for edits
-                // and translation.
-                dgvEntries.Rows[row].Tag = item;
-            }
+                items.Add(new ResourceItem(name, i, i < english.Length ? english[i] : string.Empty, values[i] ?? string.Empty));
+            }
+            return items;
         }
 
         private void dgvEntries_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
@@ -356,6 +415,8 @@
                 // The edit goes straight into the set's array at the item's index, and a null cell
                 // value is stored as empty.
                 resourceSet[item.Name][item.Index.Value] = item.Value;
+                // The new value may add or remove a match, so the count shown no longer holds.
+                ClearFindResult();
             }
         }
 
@@ -369,6 +430,141 @@
             tsmiTranslateEmpty.Text = "Translate &Empty Entries" + language;
             tsmiTranslateSelected.Enabled = tsmiTranslateEmpty.Enabled = fSupported;
         }
+
+        #region Find
+        /// <summary>
+        /// The place of one cell within the whole set. Positions compare by group, then entry, then
+        /// column, which is the order Find steps in.
+        /// </summary>
+        private struct FindPosition : IComparable<FindPosition> {
+            public readonly int Group;
+            public readonly int Index;
+            public readonly int Column;
+
+            public FindPosition(int group, int index, int column) {
+                Group = group;
+                Index = index;
+                Column = column;
+            }
+
+            public int CompareTo(FindPosition other) {
+                if(Group != other.Group) {
+                    return Group.CompareTo(other.Group);
+                }
+                if(Index != other.Index) {
+                    return Index.CompareTo(other.Index);
+                }
+                return Column.CompareTo(other.Column);
+            }
+        }
+
+        private void ShowFindBar() {
+            pnlFind.Visible = true;
+            tbFind.Focus();
+            tbFind.SelectAll();
+        }
+
+        private void HideFindBar() {
+            // The grid takes the focus first, so typing goes to the entry found last.
+            dgvEntries.Focus();
+            pnlFind.Visible = false;
+        }
+
+        private void ClearFindResult() {
+            lblFindResult.Text = string.Empty;
+        }
+
+        private void tbFind_KeyDown(object sender, KeyEventArgs e) {
+            if(e.KeyCode == Keys.Enter) {
+                Find(!e.Shift);
+            } else if(e.KeyCode == Keys.Escape) {
+                HideFindBar();
+            } else {
+                return;
+            }
+            // Keeps the text box from beeping at a key it has no use for.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Goes to the nearest match after or before the current cell, in any group, and starts
+        /// again from the other end when there is none left in that direction.
+        /// </summary>
+        private void Find(bool fForward) {
+            string text = tbFind.Text;
+            if(text.Length == 0) {
+                ShowFindBar();
+                return;
+            }
+            // F3 also works while the bar is hidden, but its result has to be visible.
+            pnlFind.Visible = true;
+            // Commits a pending edit first, so the search sees what was just typed.
+            dgvEntries.EndEdit();
+            List<FindPosition> hits = FindHits(text);
+            if(hits.Count == 0) {
+                lblFindResult.Text = "Not found";
+                return;
+            }
+            // The hits are in ascending order, so the nearest one is the first that is greater or
+            // the last that is smaller.
+            FindPosition current = GetCurrentPosition();
+            int hit = fForward
+                    ? hits.FindIndex(h => h.CompareTo(current) > 0)
+                    : hits.FindLastIndex(h => h.CompareTo(current) < 0);
+            bool fWrapped = hit < 0;
+            if(fWrapped) {
+                hit = fForward ? 0 : hits.Count - 1;
+            }
+            GoTo(hits[hit]);
+            lblFindResult.Text = (hit + 1) + " of " + hits.Count + (fWrapped ? " (wrapped)" : string.Empty);
+        }
+
+        /// <summary>
+        /// Lists every cell of every group that contains the text, in ascending order.
+        /// </summary>
+        private List<FindPosition> FindHits(string text) {
+            // Ordinal, so the result doesn't depend on the language of the user's system.
+            StringComparison comparison = cbMatchCase.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            List<FindPosition> hits = new List<FindPosition>();
+            for(int group = 0; group < lbGroups.Items.Count; group++) {
+                foreach(ResourceItem item in GetItems((string)lbGroups.Items[group])) {
+                    string note = Convert.ToString(Remarks.Get(item.Name, group, item.Index.Value)) ?? string.Empty;
+                    // In the order of the grid columns, starting at COLUMNINDEX_ENGLISH.
+                    string[] texts = { item.English, item.Value, note };
+                    for(int column = COLUMNINDEX_ENGLISH; column <= COLUMNINDEX_NOTE; column++) {
+                        if(cmbFindIn.SelectedIndex != 0 && cmbFindIn.SelectedIndex != column) {
+                            continue;
+                        }
+                        if(texts[column - COLUMNINDEX_ENGLISH].IndexOf(text, comparison) >= 0) {
+                            hits.Add(new FindPosition(group, item.Index.Value, column));
+                        }
+                    }
+                }
+            }
+            return hits;
+        }
+
+        private FindPosition GetCurrentPosition() {
+            DataGridViewCell cell = dgvEntries.CurrentCell;
+            ResourceItem item = cell != null ? cell.OwningRow.Tag as ResourceItem : null;
+            // Without a current cell, the position lies before the first entry of the group shown.
+            return item != null
+                    ? new FindPosition(lbGroups.SelectedIndex, item.Index.Value, cell.ColumnIndex)
+                    : new FindPosition(lbGroups.SelectedIndex, -1, 0);
+        }
+
+        private void GoTo(FindPosition position) {
+            // Selecting another group raises SelectedIndexChanged, which fills the grid with it.
+            lbGroups.SelectedIndex = position.Group;
+            // The user may have sorted the grid, so the row is found by its item and not by number.
+            foreach(DataGridViewRow row in dgvEntries.Rows) {
+                if(((ResourceItem)row.Tag).Index.Value == position.Index) {
+                    dgvEntries.CurrentCell = row.Cells[position.Column];
+                    break;
+                }
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Translates the English text of the selected entries, or of the empty entries of the
